The contract collection of an Anwender can only be asked about a single day. Whoever needs to know which contracts applied during a quarter or any other span has to pick one date, and a contract that starts after that date or ends before it is missed. IsVP is narrower still, since it only knows today. The list, the single lookup by OID and IsVP should all be able to answer for a period, counting a contract that is valid on at least one day of it, and IsVP should also accept a date. Existing calls must keep their results.

Both ListOfVPContract and GetContract compare Beginn and Ende with one value, pointOfTime. A contract counts if it has begun by then and either has no Ende or has an Ende on or after it. That is right for a treatment on a known day, but it cannot express a span. IsVP passes DateTime.Today along, so it cannot even be asked about yesterday.

Asking twice, once for the first day and once for the last, does not close the gap. Take a contract with Beginn 15 February 2024 and Ende 10 March 2024, and the first quarter of that year. Under the present conditions 1 January fails because Beginn is later, and 31 March fails because Ende is earlier, so both calls miss a contract that ran for more than three weeks inside the quarter. A caller would have to walk through every day or repeat the date comparison outside the collection.

What I want is the usual overlap test: Beginn is no later than the last day, and Ende is either open or no earlier than the first day. For the example, 15 February is before 31 March and 10 March is after 1 January, so the contract is found. When the first and last day are the same value, the test collapses into exactly the condition both methods use now, so one rule can serve both kinds of question. I put it in a small private helper, IsInForce, because the two methods currently spell the same rule in different shapes, and extending each by hand would invite them to drift apart.

For the callers I add an optional endOfPeriod behind the existing parameters rather than separate methods for periods. Leaving it out means the period is just pointOfTime, which keeps the meaning of every call made today. Anwender calls IsVP(0), and the tests call GetContract with 0 and a date; both still compile and still ask about one day. IsVP gains pointOfTime as well, and passing null on to GetContract is safe because that method already turns null into DateTime.Today. If only an end is given, the period therefore starts today, which I state in the comments on the two lookups that resolve the date.

The boundaries stay inclusive on both sides. The comment in GetContract insists that a treatment on the day the contract ends still counts, and that has to hold for the first day of a period too. A contract with Ende 31 December 2023 is therefore in force for a period starting on that day, but not for one starting on 1 January 2024. The values are compared as they are passed, as before, so a caller who supplies a time of day gets the same comparison as now; I do not want to change that quietly here.

A reversed period needs a decision. With the overlap test alone, an end before the start would still match contracts that cover both dates, which looks like a valid answer to a question that makes no sense. I let such a period match nothing, since it contains no day. Throwing would be the alternative, but these lookups already answer an unsuccessful search with an empty list, null or false, and this fits in with that.

GetContract returns a single contract, and over a period more than one may qualify. The loop over the collection stays as it is, so the first match in its present order wins; anyone who needs all of them should use ListOfVPContract. I leave GetSVTAContract on a single day. Schein calls it with VerordnungDatum, which is one date, and what a unique contract should mean over a span is a separate question.

Tests should pin down the contract lying wholly inside the period, an open-ended one starting on the last day, one ending on the first day, one ending the day before, and a reversed period. A call without an end should be compared with a call whose end equals its start, and IsVP should be checked for a past date on which no contract had begun.

@@ -28,13 +28,15 @@
 	public Anwender Anwender => this.Parent as Anwender;
 
 	/// <summary>
-	/// Liefert true, wenn ein heute gültiger <see cref="VPContract"/> (bei Angabe von
-	/// <paramref name="fk_VPContract"/> mit dieser OID) in der Liste enthalten ist.
+	/// Liefert true, wenn ein am <paramref name="pointOfTime"/> (ohne Angabe heute) gültiger
+	/// <see cref="VPContract"/> (bei Angabe von <paramref name="fk_VPContract"/> mit dieser OID)
+	/// in der Liste enthalten ist. Mit <paramref name="endOfPeriod"/> genügt ein Vertrag, der an
+	/// mindestens einem Tag des Zeitraums gültig ist.
 	/// </summary>
-	public bool IsVP(int fk_VPContract = 0)
+	public bool IsVP(int fk_VPContract = 0, DateTime? pointOfTime = null, DateTime? endOfPeriod = null)
 	{
-		// 0 accepts any contract valid today.
-		return this.GetContract(fk_VPContract, DateTime.Today) != null;
+		// 0 accepts any contract valid on that day or in that period.
+		return this.GetContract(fk_VPContract, pointOfTime, endOfPeriod) != null;
 	}
 	/// <summary>
 	/// <para>Liefert ein neuen Vertrag mit Standardwerten.</para>
@@ -60,19 +62,33 @@
 	}
 
     /// <summary>
+    /// Liefert true, wenn der Vertrag an mindestens einem Tag des Zeitraums wirksam ist.
+    /// Für einen einzelnen Stichtag sind beide Grenzen gleich.
+    /// </summary>
+    private static bool IsInForce(VPContract vpc, DateTime startOfPeriod, DateTime endOfPeriod)
+    {
+        // A reversed period contains no day, so no contract is in force in it.
+        if (endOfPeriod < startOfPeriod)
+            return false;
+        // Both Beginn and Ende are inclusive; a contract without Ende is open-ended.
+        return vpc.Beginn <= endOfPeriod && (vpc.Ende is null || vpc.Ende >= startOfPeriod);
+    }
+
+    /// <summary>
     /// Liefert eine Liste der am Stichtag wirksamen Verträge
     /// <see cref="SVT.None"/> liefert alle Verträge des Anwender zum Stichtag.
+    /// Mit endOfPeriod werden alle Verträge geliefert, die zwischen pointOfTime (ohne Angabe heute)
+    /// und endOfPeriod an mindestens einem Tag wirksam sind.
     /// </summary>
-    public List<VPContract> ListOfVPContract(int? svtID = null, DateTime? pointOfTime = null)
+    public List<VPContract> ListOfVPContract(int? svtID = null, DateTime? pointOfTime = null, DateTime? endOfPeriod = null)
     {
 		svtID = svtID is null ? 0 : svtID;
         pointOfTime = pointOfTime is null ? DateTime.Today : pointOfTime;
         List<VPContract> result = new List<VPContract>();
         foreach (VPContract vpc in this)
         {
-            // Both Beginn and Ende are inclusive; svtID below 1 matches every SVT, otherwise SVTID
-            // must be set.
-            if ((vpc.Ende is null && vpc.Beginn <= pointOfTime) || (vpc.Ende != null && vpc.Beginn <= pointOfTime && vpc.Ende >= pointOfTime) )
+            // svtID below 1 matches every SVT, otherwise SVTID must be set.
+            if (IsInForce(vpc, pointOfTime.Value, endOfPeriod ?? pointOfTime.Value))
                 if (svtID < 1 || vpc.SVTID == svtID)
                     result.Add(vpc);
         }
@@ -82,9 +98,11 @@
     /// <summary>
     /// Liefert mit fk_VPContract den Vertrag mit der angegebenen OID.
     /// Liefert mit pointOfTime den am pointOfTime gültigen Vertrag.
+    /// Liefert mit endOfPeriod einen Vertrag, der zwischen pointOfTime (ohne Angabe heute) und
+    /// endOfPeriod an mindestens einem Tag gültig ist.
     /// Liefert null, wenn nichts gefunden wurde.
     /// </summary>
-    public VPContract GetContract(int? fk_VPContract, DateTime? pointOfTime = null)
+    public VPContract GetContract(int? fk_VPContract, DateTime? pointOfTime = null, DateTime? endOfPeriod = null)
     {
         pointOfTime = pointOfTime is null ? DateTime.Today : pointOfTime;
         fk_VPContract = fk_VPContract is null ? 0 : fk_VPContract;
@@ -97,13 +115,8 @@
             //WICHTIG: Solange der Stichtag <= (und nicht nur <) dem Ende ist, zählt die Behandlung und kann dementsprechend abgerechnet werden. 
             //Behandlungen am Tag des Vertragsendes zählen also noch, und die Leistung kann gegenüber der
             //GKK abgerechnet werden.
-            if (vp.Beginn <= pointOfTime)
-                if (vp.Ende is null)
-                    return vp;
-                else if (vp.Ende >= pointOfTime)
-                    return vp;
-                else
-                    continue;
+            if (IsInForce(vp, pointOfTime.Value, endOfPeriod ?? pointOfTime.Value))
+                return vp;
         }
         return null;
     }
